Regenerating a flow field assumes every position has a map cell. A zone, placed object, construction project or coordinate list that reaches past the map can put an empty entry among the targets handed to the pathfinder. A shape with no usable cells at all still triggers a request and is marked as having been generated.

Positions without a cell should be ignored, and the field built from the rest. When no cells remain, or no cell list is given, no request should be made, and EverBeenGenerated and any earlier field should be left alone. Shapes fully on the map must behave as before.

Every Regenerate overload that starts from positions does the same thing: it walks the positions, calls GetCell on the current map for each one, and adds whatever comes back to a list. Nothing looks at the result. GetCell probably returns null for a position beyond the map edge, which still has to be confirmed against the map class. If it does, the null goes straight into the target list and on to FindPath, where the failure would surface far from the position that caused it.

The second gap does not depend on how GetCell behaves. The overload taking a list of cells sets EverBeenGenerated to true and calls FindPath without asking whether the list holds anything. A zone with no coordinates therefore produces a request for a field that leads nowhere, and the instance then claims to have been generated. The overload taking raw coordinates has the same hole in its request, though it never touches the flag.

Take a coordinate list of (5, 5) and (-1, 5) on a map where only the first position has a cell. Under the present lines FindPath receives two entries, the second of them null. With the new behaviour it receives one entry, the cell at (5, 5), with the same id, cost name and null tag. For a zone with an empty coordinate collection, FindPath is called today with zero cells and the flag ends up true. Afterwards there is no call, and on a fresh instance the flag is still false.

I want the missing cell dealt with at the lookup, because that is the one moment when the position and its absent cell are both known. A small private helper that resolves one position and adds the cell only if there is one serves all four position-based overloads. Repeating the null test in each loop would work too, but it would leave four copies to keep in step. I keep the helper working on a single Vector2 and leave the loops as they are, since the zone, the placed object and the project may well expose their positions through different collection types, and the explicit loop variable already copes with that.

An alternative is to filter nulls inside the cell-list overload, as three of the others funnel through it. That would miss the raw-coordinate overload, which calls FindPath itself. It would also mean either changing a list that belongs to the caller or copying it every time. A caller who passes cells has already resolved them, so I leave the contents of that list alone and only check that there is something in it. A null entry placed there by such a caller still goes through, and I accept that as the caller's responsibility.

The emptiness check has to come before the flag is set, otherwise EverBeenGenerated would still claim a generation that never happened. In the same condition I treat a null list like an empty one: reading Count on it would throw, whereas today the null is simply passed along to FindPath. The raw-coordinate overload builds its own list, so a plain count is enough there, and it keeps its null tag and its habit of not setting the flag. Routing it through the cell-list overload would be shorter, but it would begin setting the flag, which is a difference nobody asks for.

When nothing is left to target, I return without disturbing whatever is already stored under the id. The consequence is that a shape which loses all its cells keeps its last field until something removes it. Removal already has an owner: both the construction project and the zone code call RemoveFlowfieldByID when they want a field gone. Dropping the entry from inside Regenerate would give that job a second home. It is still worth checking whether any code retries for as long as EverBeenGenerated is false, because an empty shape would now keep it trying.

Callers do not have to change. Zones and construction projects go on calling Regenerate with themselves, and a sector already hands out its set only when isReady is true, so a set that has no field yet is a state it knows how to handle. For shapes whose positions all have cells, the list holds the same cells in the same order, and the tags are untouched. The header comment says that the overloads pass their cells on to FindPath, so it needs to mention the skipped positions and the case where nothing is requested.

A test should pin down three things. A mix of valid and missing positions must yield a request with only the valid cells, in their original order. A shape with no usable cells must yield no request, with EverBeenGenerated unchanged whether it was false or true beforehand. A shape lying entirely on the map must still give one request with its full cell list and its usual tag, such as the zone type or the object name. Running the mixed case through each position-based overload matters, since each has its own loop.

@@ -1,9 +1,10 @@
 /*
  * Wraps one flow field, stored by the map's flow pathfinder under a per-instance id taken from a
  * global counter. Each Regenerate overload turns coordinates, a zone, a placed object or a
- * construction project into map cells. It passes them to FindPath with that id, the
- * "securityzonecost" cost name and a tag. Get and isReady then look the result up in the
- * pathfinder's per-id store.
+ * construction project into map cells, leaving out positions that have no cell. It passes the
+ * rest to FindPath with that id, the "securityzonecost" cost name and a tag, or requests nothing
+ * when there are no cells. Get and isReady then look the result up in the pathfinder's per-id
+ * store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
     public void Regenerate(List<Vector2> coords) {
         List<Cell> c = new List<Cell>();
         foreach (Vector2 coord in coords) {
-            c.Add(Game.current.Map().GetCell(coord));
+            AddCell(c, coord);
+        }
+        // None of the coordinates has a cell, so there is nothing for a field to lead to.
+        if (c.Count == 0) {
+            return;
         }
         Game.current.Map().pathfinderFlow.FindPath(c, id, "securityzonecost", null);
 
     }
+
+    /// <summary>
+    /// Without any cells there is nothing for a field to lead to. In that case no field is
+    /// requested, EverBeenGenerated keeps its value and a field stored earlier stays in place.
+    /// </summary>
     public void Regenerate(List<Cell> cells, string tag = "Zone") {
+        if (cells == null || cells.Count == 0) {
+            return;
+        }
         EverBeenGenerated = true;
         Game.current.Map().pathfinderFlow.FindPath(cells, id, "securityzonecost", tag);
     }
@@ -50,7 +63,7 @@
     public void Regenerate(Zone zone) {
         List<Cell> cells = new List<Cell>();
         foreach (Vector2 coordinate in zone.coordinates) {
-            cells.Add(Game.current.Map().GetCell(coordinate));
+            AddCell(cells, coordinate);
         }
         Regenerate(cells, zone.type.ToString());
     }
@@ -58,7 +71,7 @@
     public void Regenerate(PlaceableObject placeableObject) {
         List<Cell> cells = new List<Cell>();
         foreach (Vector2 coordinate in placeableObject.footprintV2) {
-            cells.Add(Game.current.Map().GetCell(coordinate));
+            AddCell(cells, coordinate);
         }
         Regenerate(cells, placeableObject.name);
     }
@@ -66,9 +79,21 @@
     public void Regenerate(ConstructionProject project) {
         List<Cell> cells = new List<Cell>();
         foreach (Vector2 coordinate in project.AllPositions()) {
-            cells.Add(Game.current.Map().GetCell(coordinate));
+            AddCell(cells, coordinate);
         }
         Regenerate(cells, "ConstructionProject.");
+    }
+
+    /// <summary>
+    /// Adds the map cell at the given position to the list. A position that has no cell, such as
+    /// one beyond the edge of the map, is skipped, so the lookup never adds a null target.
+    /// </summary>
+    void AddCell(List<Cell> cells, Vector2 coordinate) {
+        Cell cell = Game.current.Map().GetCell(coordinate);
+        if (cell == null) {
+            return;
+        }
+        cells.Add(cell);
     }
 
     public FlowField Get(int id = -1) {
